The GamingPanel builds its lock overlay one `Find`/`SetParent` line per part, repeating the source root each time. The bonus text move does the same by hand. Grouping named children under an overlay should be a one-line statement, so adding a part to an overlay means adding one name.

Today `RegisterGamingPanel` moves four children of `m_UpgradeRoot` under `m_LockRoot` with four nearly identical statements, each calling `upgradeRoot.Find(...)` and then `SetParent(lockRoot)`. The bonus text is handled the same way: `m_BonusText` is found on the panel and put under `m_BonusMoney`. The intent in both places is "these named children of one node belong under another". That intent is spelled out per child, so a new lock-overlay part means copying another line and getting both transforms right again.

I want a small static helper next to `RegisterPanel` that takes the source transform, the new parent and the child names as `params string[]`. It moves each named child in the order given. I am not reaching for something broader, such as moving every child of `upgradeRoot` whose name contains "Lock" or "AD". Those names are inconsistent (`m_UnlcokADBtn`, `m_UnlockText`), and a name filter would silently pick up or miss parts. An explicit list keeps the prefab contract visible in the code.

The behaviour must stay exactly as it is. `SetParent` is still called with its single argument, so world positions are kept as before. Because the names are walked in order, the lock parts end up under `lockRoot` in the same sibling order: mask, ad button, times text, unlock text. A missing child still fails at the same `Find` result, and the parts before it have already been moved, just as with the separate statements. In the bonus case, `m_BonusMoney` is now looked up before `m_BonusText`. Both are plain lookups on the panel, so the order does not matter. Callers of `Views.Register` see no difference.

Here is one example. For `upgradeRoot` holding `m_LockMask`, `m_UnlcokADBtn`, `m_ADTimesText` and `m_UnlockText`, the present lines leave all four as the last children of `m_LockRoot` in that order. The new single call with those four names gives the same result. A check worth keeping is that after registration `m_BonusMoney` has `m_BonusText` as a child and `m_LockRoot` holds the four parts.

@@ -27,6 +27,18 @@
             return panel;
         }
 
+        /// <summary>
+        /// Moves the named children of <paramref name="from"/> under <paramref name="to"/>, in the
+        /// order given.
+        /// </summary>
+        private static void Adopt(Transform from, Transform to, params string[] childNames)
+        {
+            foreach (string childName in childNames)
+            {
+                from.Find(childName).SetParent(to);
+            }
+        }
+
         private static void RegisterGamingPanel()
         {
             GamingPanel panel = RegisterPanel<GamingPanel>(UIID.GamingPanel, 3);
@@ -44,13 +56,10 @@
 
             // The lock overlay holds its mask, texts and ad button, so they hide with it.
             Transform lockRoot = upgradeRoot.Find("m_LockRoot");
-            upgradeRoot.Find("m_LockMask").SetParent(lockRoot);
-            upgradeRoot.Find("m_UnlcokADBtn").SetParent(lockRoot);
-            upgradeRoot.Find("m_ADTimesText").SetParent(lockRoot);
-            upgradeRoot.Find("m_UnlockText").SetParent(lockRoot);
+            Adopt(upgradeRoot, lockRoot, "m_LockMask", "m_UnlcokADBtn", "m_ADTimesText", "m_UnlockText");
 
             // The bonus amount is written on the bonus button.
-            panel.transform.Find("m_BonusText").SetParent(panel.transform.Find("m_BonusMoney"));
+            Adopt(panel.transform, panel.transform.Find("m_BonusMoney"), "m_BonusText");
 
             panel.transform.Find("m_PopPage").gameObject.SetActive(false);
 
